When the current language has no translation for a string, `GetString` and `GetFormString` return the lookup key, so the user sees text such as "FOO.Text" in the interface. Help pages already fall back to English when the page for the current language cannot be opened, but strings do not. A string missing from the current language should appear in English if an English text exists, and the key should remain the last resort. Strings that are translated must look the same as today. This keeps an incomplete translation usable instead of showing internal identifiers.

`GetString` asks `langHandler.GetLanguageString` for a name in the "Stringtable" section, using `this.languageCode`, and `GetFormString` does the same with the section of a given form. If the result is an empty string, both replace it with the name they were given. There is only one lookup, in one language, so a gap in a translation turns directly into a visible key. That is better than a blank label, but it tells the user nothing.

`DoShowHelp` in the same class treats the same situation differently. When opening the help for the current language throws and `this.languageCode` is not "en", it tries the help path for "en". So the form already regards English as the language that stands in for the others, and already knows its code. The need is to apply that rule to strings as well, between the lookup in the current language and the return of the key.

I put the two lookups into one private method, `LookUpLanguageString`, which takes the section and the name. `GetString` and `GetFormString` differ only in the section they pass, so writing the English lookup into each of them would create two copies of one rule that could drift apart. Both methods keep their own check that turns an empty result into the name, so the last resort stays where it is, and the new method only has to decide which language supplies the text. The alternative is to change the language handler itself, but that would probably affect other programs that use it, while the wish here concerns what this form shows.

The code "en" would then be needed in two more places, so I give it a name, `fallbackLanguageCode`, and let `DoShowHelp` use it too. Help and strings then cannot end up with different stand-in languages. The behaviour of `DoShowHelp` does not change, because the constant holds the same value as the literals it replaces.

Take a current language "de" and the name "FOO.Text", with no German text but the English text "Foo". Today the lookup gives an empty string, and `GetString` returns "FOO.Text". With the second lookup, the empty German result leads to the English one, and `GetString` returns "Foo". If English has no text either, the second lookup is also empty, the existing check still applies, and the result is "FOO.Text" as before. If a German text exists, the condition is false, and that text is returned after a single lookup.

When the current language is already "en", a second lookup would only repeat the first, so the condition excludes that case and a missing name goes straight to the key. I use `String.IsNullOrEmpty` for the test, so a null from the first lookup also counts as a missing text. If the English lookup returned null too, the caller would get null, which is what a null result leads to now. I assume that `GetLanguageString` answers a missing English entry with an empty string, as it does for the current language; that still has to be checked in the handler.

Threading needs no extra work. The new method is called only in the branch where `InvokeRequired` is false, so both lookups run on the UI thread, and a call from a worker thread still makes a single `Invoke`. Signatures and delegates stay as they are, so the existing calls through `DoGetString` and `DoGetFormString` still compile. The visible difference for a caller is that a name missing in the current language can now come back as English text instead of the name itself. A caller that compares the result with the name to detect a gap would notice this, which is probably rare but worth a search.

A test should pin down four cases for each of the two methods: a text in the current language, a text only in English, a text in neither, and a missing text while the current language is "en". The form section matters as well: a name missing from a form's section must be looked up in that same section in English, not in "Stringtable". The summary of `GetString` and the description at the top of the file also have to mention the English step, since both describe how missing texts or pages are handled.

@@ -2,8 +2,9 @@
  * Drives the settings tab control of the main form: before a tab opens it refreshes only the data
  * its dirty flags mark as stale, and after the switch it places keyboard focus. It also starts a
  * background database backup at each quarter hour, looks up translated strings, and rebuilds the
- * language menu and user interface when the language changes. It opens help pages with an English
- * fallback. Its data methods move calls made from other threads onto the UI thread with Invoke
+ * language menu and user interface when the language changes. Strings and help pages that are
+ * missing in the current language fall back to English. Its data methods move calls made from
+ * other threads onto the UI thread with Invoke
  * before reaching db.
  */
 namespace ObriRio.PreRaceClient
@@ -241,17 +242,39 @@
 			} catch { }
 		}
 		
+		/// <summary>
+		/// The language that stands in when the current one lacks a string or a help page.
+		/// </summary>
+		private const string fallbackLanguageCode = "en";
+		
+		/// <summary>
+		/// Looks the name up in the given section for the current language. If there is no text,
+		/// the same section is tried in the fallback language. The result is still empty when
+		/// neither language has the name, so the caller decides what to show then.
+		/// </summary>
+		private string LookUpLanguageString(string section, string name) {
+			string txt = langHandler.GetLanguageString(section, name, this.languageCode);
+			
+			// When the current language is the fallback, a second lookup would only repeat the
+			// first one.
+			if (String.IsNullOrEmpty(txt) && this.languageCode != fallbackLanguageCode) {
+				txt = langHandler.GetLanguageString(section, name, fallbackLanguageCode);
+			}
+			
+			return txt;
+		}
+		
 		private delegate string DoGetString(string name);
 		/// <summary>
-		/// Calls from worker threads are run on the UI thread through Invoke. An empty lookup
-		/// result returns the key itself, so a missing "FOO.Text" shows as "FOO.Text" rather than
-		/// blank.
+		/// Calls from worker threads are run on the UI thread through Invoke. A string missing in
+		/// the current language is returned in English. If English lacks it too, the key itself is
+		/// returned, so a missing "FOO.Text" shows as "FOO.Text" rather than blank.
 		/// </summary>
 		public string GetString(string name) {
 			if (this.InvokeRequired) {
 				return this.Invoke(new DoGetString(this.GetString), new object[] {name}).ToString();
 			} else {
-				string txt = langHandler.GetLanguageString("Stringtable", name, this.languageCode);
+				string txt = LookUpLanguageString("Stringtable", name);
 				
 				if (txt == "") {
 					txt = name;
@@ -270,7 +293,7 @@
 			if (this.InvokeRequired) {
 				return this.Invoke(new DoGetFormString(this.GetFormString), new object[] {formName, name}).ToString();
 			} else {
-				string txt = langHandler.GetLanguageString(formName, name, this.languageCode);
+				string txt = LookUpLanguageString(formName, name);
 				
 				if (txt == "") {
 					txt = name;
@@ -387,9 +410,9 @@
 			try {
 				Help.ShowHelp(this, HelpPath(), source);
 			} catch (Exception ex) {
-				if (this.languageCode != "en") {
+				if (this.languageCode != fallbackLanguageCode) {
 					try {
-						Help.ShowHelp(this, Utilities.HelpPath("en"), source);
+						Help.ShowHelp(this, Utilities.HelpPath(fallbackLanguageCode), source);
 					} catch {
 					}
 				}
